AppSettings can hold bools, 32-bit integers, floats, doubles and strings, but no 64-bit integers. A caller with a tick count or a large byte total has to narrow it, push it through a double and risk losing digits, or format and parse text by hand.

Please add GetInt64 and SetInt64 beside the other typed accessors. Every long must come back exactly, whatever the machine's culture, and a key that was never set must read as 0. Existing settings subclasses must keep compiling untouched, though one with native 64-bit storage should be able to use it. Existing accessors and stored values stay as they are.

The facade has a fixed set of typed accessors, each forwarding to a member on the registered instance: GetInt32 returns _instance.Int32(key), and SetInt32 ends in _instance.PutInt32(key, value). Nothing in that set takes a long. The gap is in the contract itself, so a caller cannot close it cleanly from outside; every call site would need its own conversion, and two sites that convert differently would disagree about the same key.

The workarounds available now are poor in specific ways. Casting 3000000000 to int in an unchecked context and storing it through SetInt32 hands the storage -1294967296. Going through a double looks safer but is exact only up to 2^53: 9007199254740993 becomes 9007199254740992 on conversion, before any storage is involved. The string route can be exact, but only if each caller remembers to format and parse the same way. With the new pair, both numbers are written as their full decimal digits and parsed back to the same long.

The obvious shape, following the neighbouring declarations, is a pair of abstract members. I don't want that, because the storage members next to them are abstract and every concrete subclass would stop compiling until it implemented two more. A virtual pair with a working body avoids this: existing subclasses inherit it, and one whose backend has a real 64-bit type can override it. The static accessors then forward exactly like the others, so the facade keeps its single pattern.

For the default body I build on String and PutString, which every concrete subclass already has to provide. Splitting the value into two 32-bit halves under derived keys would also be exact, but then Remove and Contains would no longer match what is stored under the caller's key. One text value under the same key keeps those operations meaningful. The visible consequence is that, with the default storage, GetString on such a key gives the digits, which seems harmless and is worth documenting.

Formatting and parsing both use CultureInfo.InvariantCulture. The negative sign comes from the culture, so -5 written under one culture's conventions might not parse under another's if the user changes system language between runs. Fixing the culture on both sides removes that dependency. It needs System.Globalization imported, and the comment at the top should mention that this one type has storage supplied by the base class, since it otherwise describes the subclass as the source of all of it.

A missing key needs a decision. String's answer for one is the subclass's own business; it may be null or an empty string, and long.Parse throws on either. So the default read asks ContainsKey first and gives 0 when the key is absent. Text that is present but isn't a 64-bit integer is a different matter: it means the key was written as something else, and returning 0 would hide that. I let long.Parse throw there. A subclass that overrides the pair decides these cases itself, so its author should keep the zero for missing keys.

There is one trap for anyone widening an existing setting. A key written earlier with SetInt32 is not necessarily readable through String, as that depends on how the subclass's backend treats types. I can't promise a conversion from the base class without guessing at that behaviour, so the comment on the public getter says the value must come from SetInt64. For the same reason the two virtual members have to be overridden together; replacing only one would have reads and writes looking at different representations.

Tests should use a small in-memory subclass that leaves the new members alone, which also proves that existing subclasses still compile. They should round-trip long.MinValue, -1, 0, 9007199254740993 and long.MaxValue, and write a negative value under one culture and read it under another with a different negative sign. A missing key should give 0 even when the subclass's String returns null, and non-numeric text should throw FormatException. A second subclass overriding both members should show that the static accessors reach the overrides and never touch string storage.

@@ -3,9 +3,11 @@
  * supplies the typed storage, language handling and Persist. A subclass must call RegisterInstance
  * before any static member is used; until then each call throws NullReferenceException on
  * _instance. A later registration replaces the earlier one, since the field holds a single
- * instance.
+ * instance. Int64 is the one type a subclass may leave to this class, which then keeps the value
+ * as culture-invariant text in the subclass's string storage.
  */
 using System;
+using System.Globalization;
 
 namespace Ralnevex.Settings
 {
@@ -31,12 +33,36 @@
 		protected abstract string String(string key);
 		protected abstract bool ContainsKey(string key);
 
+		/// <summary>
+		/// Reads the text written by PutInt64. Gives 0 for a missing key without asking String, whose
+		/// answer for one is up to the subclass; text that is no 64-bit integer makes long.Parse
+		/// throw. Override together with PutInt64 to use native 64-bit storage.
+		/// </summary>
+		protected virtual long Int64(string key)
+		{
+			if (!ContainsKey(key))
+			{
+				return 0;
+			}
+
+			return long.Parse(String(key), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		protected abstract void PutBool(string key, bool value);
 		protected abstract void PutInt32(string key, int value);
 		protected abstract void PutFloat(string key, float value);
 		protected abstract void PutDouble(string key, double value);
 		protected abstract void PutString(string key, string value);
 		protected abstract void DeleteKey(string key);
+
+		/// <summary>
+		/// Stores the value as text through PutString, since a double cannot hold every long.
+		/// Override together with Int64.
+		/// </summary>
+		protected virtual void PutInt64(string key, long value)
+		{
+			PutString(key, value.ToString(CultureInfo.InvariantCulture));
+		}
 
 		protected abstract void Persist();
 
@@ -79,6 +105,15 @@
 			return _instance.Int32(key);
 		}
 
+		/// <summary>
+		/// Reads a value stored with SetInt64; a key written by another setter is not converted.
+		/// Unless the subclass overrides Int64, a missing key gives 0.
+		/// </summary>
+		public static long GetInt64(string key)
+		{
+			return _instance.Int64(key);
+		}
+
 		public static float GetFloat(string key)
 		{
 			return _instance.Float(key);
@@ -108,6 +143,11 @@
 			_instance.PutInt32(key, value);
 		}
 
+		public static void SetInt64(string key, long value)
+		{
+			_instance.PutInt64(key, value);
+		}
+
 		public static void SetFloat(string key, float value)
 		{
 			_instance.PutFloat(key, value);
